The proxy section of the settings dialog ignores the "Eigenen Proxy verwenden" checkbox. Host, port, user, password and domain stay editable when it is cleared. Saving still insists on a numeric port even when no own proxy is used, so an empty port box blocks saving the account. With the box ticked, an empty host or an impossible port such as 70000 is accepted without comment. A single combined warning also leaves the user guessing which field is wrong.

Wanted behaviour:
- The proxy fields are only editable while the own proxy is switched on.
- The host and port are only required, and checked properly, in that case.
- Each invalid entry gets its own warning, and the cursor lands in the field to correct.

Today `ShowOption` copies the stored values into the text boxes and sets `chkOwnProxy.Checked` from `OwnProxyHostIsSet == 1`. Nothing else refers to the checkbox. It has no event handler in the designer block, and no code reads its state except when `butSave_Click` turns it into 1 or 0. The five proxy text boxes and their labels are therefore always enabled. The checkbox is only a flag the user can tick without any visible effect on the form.

Validation happens in `butSave_Click` with a single condition. Both `txtCountryCode` and `txtProxyPort` must parse with `int.TryParse`, or one message appears: "Die Ländervorwahl und der Proxy-Port müssen Zahlen sein!". The comment there even spells out the consequence: an empty port box fails and nothing is stored. That happens regardless of whether the user wants an own proxy at all. Someone without a proxy who clears the port box cannot save a new serial and password. The message also does not say which of the two fields is wrong.

The opposite gap exists when the box is ticked. The host may be empty or blank, and the port only has to be an integer, so 0, -5 or 70000 are all written to `ProxyConfig`. The comments in `butSave_Click` state that the proxy is stored first because the account check goes through it. A ticked box with an unusable host or port therefore flows straight into `CheckAccount`. The user then gets "Die Zugangsdaten wurden nicht angenommen!", which blames serial and password for what is really a proxy problem.

I want the form to reflect the checkbox. Clearing it greys out the host, port, user, password and domain fields together with their labels; ticking it enables them again. I do this in one helper that sets `Enabled` on all ten controls from `chkOwnProxy.Checked`. It is wired to a new `CheckedChanged` handler registered in `InitializeComponent` beside the other event hookups.

`ShowOption` also calls that helper explicitly after filling the boxes. `CheckedChanged` only fires when the value actually changes. A fresh form whose stored flag is 0 keeps `Checked` at false, so no event is raised and the fields would otherwise stay enabled. When the flag is 1, the event fires while the text boxes are still empty, which is harmless. The explicit call afterwards settles the state either way.

The validation moves out of the click handler into a private method that returns whether everything can be stored and hands back the country code and the port. The country code is still required in every case, since the account always stores it. If it does not parse, the method warns "Die Ländervorwahl muss eine Zahl sein!", focuses `txtCountryCode` and returns false.

When the own proxy is switched off, the port is not required. The out value starts as the port currently held in `ProxyConfig`. If the port box happens to contain a number, that number is taken, so the behaviour for well-formed input matches today's. Otherwise the stored port simply stays.

When the own proxy is switched on, two further checks run. First, the host must contain something other than whitespace. I test `Trim().Length` only for that check and still store the text as typed, because changing how the host is stored is not what this is about. Second, the port must parse and lie between 1 and 65535, the range of a TCP port.

I considered keeping the combined condition and just wrapping the port part in a check of the checkbox. That would fix the blocking empty box, but the user would still not know which field is meant, and the host and range gaps would remain. Since the validation now has three distinct failure reasons, separate messages are the natural result. A small method that shows the warning and then calls `Focus` and `SelectAll` on the offending text box keeps each branch to two lines. It keeps the existing caption "Achtung!", the OK button and the warning icon, so the dialogs look as before.

The same helper also serves the rejected-account case. That message text stays exactly as it is, but the focus now lands in `txtSerial` so the user can correct it directly. The order in `butSave_Click` otherwise stays: validate, write the proxy, check the account, then write the account and set `DialogResult`. The comment above the validation needs rewording because its example about the empty port box is no longer true in general.

Two examples. Suppose the checkbox is clear, the country box holds "49" and the port box is empty. Today the combined message appears and nothing is written. With the new lines, validation succeeds with country code 49 and the stored port. The proxy settings are written with flag 0 and the old port, and the account check runs with the typed serial and password.

Now suppose the checkbox is ticked, the host is "proxy.local" and the port is "70000". Today 70000 parses, is written to `ProxyConfig`, and the account check then runs through an impossible port. With the new lines, the port warning appears, the port box gets the focus with its text selected, and neither proxy nor account is touched.

Edge cases follow from the branches. A ticked box with a host of only spaces is rejected, while the same host with the box cleared is written unchanged, as today. `int.TryParse` with its default style already accepts surrounding whitespace, so " 8080 " still counts as 8080 and I add no trimming there. The disabled fields still hold whatever was loaded or typed before the box was cleared, and they are written as before, so clearing the checkbox does not erase a configured proxy. This matters for someone who switches it on again later.

The public surface does not move. `ShowOption` still returns Cancel from "Abbrechen" and OK after a successful save. The button handler that opens the form keeps working unchanged, since it only compares that return value and disposes the form. Tests should pin down the following:
- With the box cleared, an empty port no longer blocks saving and the stored port is kept.
- With the box ticked, an empty host and a port of 0 or 70000 each produce their own warning and leave proxy and account untouched.
- A freshly opened form with the flag at 0 shows the proxy fields disabled.
- Toggling the checkbox enables them again.

@@ -201,6 +201,7 @@
             this.chkOwnProxy.TabIndex = 0;
             this.chkOwnProxy.Text = "Eigenen Proxy verwenden";
             this.chkOwnProxy.UseVisualStyleBackColor = true;
+            this.chkOwnProxy.CheckedChanged += new System.EventHandler(this.chkOwnProxy_CheckedChanged);
             // 
             // labProxyHost
             // 
@@ -369,10 +370,90 @@
             this.txtProxyUser.Text = proxy.ProxyUser;
             this.txtProxyPassword.Text = proxy.ProxyPassword;
             this.txtProxyDomain.Text = proxy.ProxyDomain;
+            // Setting Checked above only raises CheckedChanged when the value changes, so the
+            // enabled state of the proxy fields is applied here explicitly.
+            this.UpdateProxyControls();
 
             // Returns Cancel from Abbrechen, or OK once butSave_Click has set it.
             this.ShowDialog();
             return DialogResult;
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// prüft die Eingaben und liefert Ländervorwahl und Proxy-Port
+        /// </summary>
+        /// <returns>true if everything can be stored; otherwise the offending field has the focus</returns>
+        private bool TryReadInput(out int countryCode, out int proxyPort)
+        {
+            // Without an own proxy the port box is disabled and not required; a number typed
+            // there is kept, anything else leaves the stored port as it is.
+            proxyPort = Singleton<ProxyConfig>.UniqueInstance.ProxyPort;
+
+            if (!int.TryParse(this.txtCountryCode.Text, out countryCode))
+            {
+                this.ShowInputWarning(this.txtCountryCode, "Die Ländervorwahl muss eine Zahl sein!");
+                return false;
+            }
+
+            if (!this.chkOwnProxy.Checked)
+            {
+                int typedPort;
+                if (int.TryParse(this.txtProxyPort.Text, out typedPort))
+                {
+                    proxyPort = typedPort;
+                }
+                return true;
+            }
+
+            if (this.txtProxyHost.Text.Trim().Length == 0)
+            {
+                this.ShowInputWarning(this.txtProxyHost, "Bitte geben Sie den Host des Proxys an!");
+                return false;
+            }
+
+            int port;
+            if (!int.TryParse(this.txtProxyPort.Text, out port) || port < 1 || port > 65535)
+            {
+                this.ShowInputWarning(this.txtProxyPort, "Der Proxy-Port muss eine Zahl zwischen 1 und 65535 sein!");
+                return false;
+            }
+
+            proxyPort = port;
+            return true;
+        }
+
+        /// <summary>
+        /// zeigt einen Hinweis und setzt den Fokus auf das betroffene Feld
+        /// </summary>
+        private void ShowInputWarning(Control control, string message)
+        {
+            MessageBox.Show(message, "Achtung!", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            control.Focus();
+            TextBox textBox = control as TextBox;
+            if (textBox != null)
+            {
+                textBox.SelectAll();
+            }
+        }
+
+        /// <summary>
+        /// aktiviert die Proxy-Felder nur, wenn ein eigener Proxy verwendet wird
+        /// </summary>
+        private void UpdateProxyControls()
+        {
+            bool enabled = this.chkOwnProxy.Checked;
+            this.labProxyHost.Enabled = enabled;
+            this.txtProxyHost.Enabled = enabled;
+            this.labProxyPort.Enabled = enabled;
+            this.txtProxyPort.Enabled = enabled;
+            this.labProxyUser.Enabled = enabled;
+            this.txtProxyUser.Enabled = enabled;
+            this.labProxyPassword.Enabled = enabled;
+            this.txtProxyPassword.Enabled = enabled;
+            this.labProxyDomain.Enabled = enabled;
+            this.txtProxyDomain.Enabled = enabled;
         }
         #endregion
 
@@ -384,12 +465,11 @@
         {
             int countryCode;
             int proxyPort;
-            // Both values are parsed before anything is written, so a bad number leaves proxy and
-            // account unchanged. For example, "49" parses, but an empty port box fails and nothing
-            // is stored.
-            if (!int.TryParse(this.txtCountryCode.Text, out countryCode) || !int.TryParse(this.txtProxyPort.Text, out proxyPort))
-            {
-                MessageBox.Show("Die Ländervorwahl und der Proxy-Port müssen Zahlen sein!", "Achtung!", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            // All input is checked before anything is written, so invalid input leaves proxy and
+            // account unchanged and puts the focus on the field to correct. For example, "49"
+            // parses; an empty port box only fails while the own proxy is switched on.
+            if (!this.TryReadInput(out countryCode, out proxyPort))
+            {
                 return;
             }
 
@@ -407,7 +487,7 @@
             // only updated after this returns true.
             if (!Singleton<SoapHelper>.UniqueInstance.CheckAccount(this.txtSerial.Text, this.txtPassword.Text))
             {
-                MessageBox.Show("Die Zugangsdaten wurden nicht angenommen!\r\nBitte prüfen Sie Seriennummer und Passwort.", "Achtung!", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                this.ShowInputWarning(this.txtSerial, "Die Zugangsdaten wurden nicht angenommen!\r\nBitte prüfen Sie Seriennummer und Passwort.");
                 return;
             }
 
@@ -434,6 +514,11 @@
             // Process.Start opens the returned address with the system's default handler.
             Process.Start(Singleton<SoapHelper>.UniqueInstance.GetCreateAccountLink());
         }
+
+        private void chkOwnProxy_CheckedChanged(object sender, EventArgs e)
+        {
+            this.UpdateProxyControls();
+        }
         #endregion
     }
 }
